The demat transaction report's date filter compares the two date bounds including their time of day. A single-day request whose bounds differ only in time takes the range path, which can miss that day's transactions. Reversed bounds give a range that matches nothing. Only the calendar day of each bound should matter, and reversed bounds should still select the intended days.

Today the trandate filter (angles 3, 4, 7 and 8) and the settdate filter (angles 5 and 6) choose their shape with `tdStartDate == tdEnddate`. That compares the full DateTime, ticks included. The single-day form is `a.trandate like 'dd/MM/yyyy%'`. Its trailing wildcard implies the stored trandate text can carry something after the day, most likely a time. A caller that passes midnight as the start and the current time as the end falls into the between path instead. Take start 05/03/2024 00:00 and end 05/03/2024 18:30. The current code builds `and trandate between '05/03/2024' and '05/03/2024'`. A value such as '05/03/2024 10:15' sorts after '05/03/2024', so it is excluded, and the report drops that day's rows. The existing comment even calls this behaviour out. It is still a bug, because the wanted result is plainly one day.

The second weakness is in the same place. When the start is later than the end, the literals go into `between` in the order given. Take start 10/03/2024 and end 01/03/2024. That gives `between '10/03/2024' and '01/03/2024'`, and Oracle matches nothing for a between whose low bound is above its high bound. The report then comes back as "No records found" instead of covering the days the user meant.

I normalise the bounds once, before either filter is built. I take `.Date` of each, and if the start is after the end I swap them. I hold the results in two new locals, declared next to the other locals at the top as the method already does. Both filter blocks then use these locals for the equality test and for the literals. I considered replacing the text literals with bound date parameters. That would depend on the column types of the view and of dpholdingtransaction, which probably differ, and it would change the matching semantics for every forward range too. Normalising the inputs leaves the SQL shapes exactly as they are. It only changes which shape is chosen and the order of the two literals.

For forward ranges across different days nothing changes. `ToString("dd/MM/yyyy")` of `.Date` gives the same text as of the original value, so the query is identical. The same-day example above now gives `and a.trandate like '05/03/2024%'`. The settdate path gets the same treatment but keeps its own shape, an exact `like` with no wildcard. The reversed example now gives `between '01/03/2024' and '10/03/2024'`. Callers can see the difference in two cases: same-day requests with different times now return that day's rows, and reversed bounds now return a range. The comment about ticks becomes false, so I rewrite it.

A test should pin down the generated condition for three inputs: equal dates, the same day with different times, and reversed bounds. It should cover a trandate angle and a settdate angle, and check that a normal forward range still produces the unchanged between text.

@@ -32,6 +32,7 @@
 
 
             int lnStartfieldsize, lnEndfieldsize; var lnTemp = 0;
+            DateTime ldFromdate, ldTodate;
 
             DataRow loRow;
             DataTable Dt;
@@ -74,27 +75,36 @@
 
 
                 // Angles 3, 4, 7 and 8 filter on trandate, and 5 and 6 filter on settdate. Dates
-                // are compared as dd/MM/yyyy text literals. The equality test uses DateTime ticks,
-                // so the same day with different times takes the between path.
+                // are compared as dd/MM/yyyy text literals. Only the calendar day of each bound
+                // counts, so the same day with different times takes the single-day path. A start
+                // after the end is swapped so the range still covers the days asked for.
+                ldFromdate = tdStartDate.Date;
+                ldTodate = tdEnddate.Date;
+                if (ldFromdate > ldTodate)
+                {
+                    ldFromdate = tdEnddate.Date;
+                    ldTodate = tdStartDate.Date;
+                }
+
                 if (System.Math.Abs(tnAngleSelection) == 4 || System.Math.Abs(tnAngleSelection) == 3 ||System.Math.Abs(tnAngleSelection)==7 || System.Math.Abs(tnAngleSelection) == 8)
                 {
                     // For trandate, the trailing % matches any value whose text begins with that
                     // day.
-                    if (tdStartDate == tdEnddate)
-                        lcTrandatecondition = " and a.trandate like '" + tdStartDate.ToString("dd/MM/yyyy") + "%' ";
+                    if (ldFromdate == ldTodate)
+                        lcTrandatecondition = " and a.trandate like '" + ldFromdate.ToString("dd/MM/yyyy") + "%' ";
                     else
                     {
-                        lcTrandatecondition = " and trandate between '" + tdStartDate.ToString("dd/MM/yyyy") + "' and '" + tdEnddate.ToString("dd/MM/yyyy") + "' ";
+                        lcTrandatecondition = " and trandate between '" + ldFromdate.ToString("dd/MM/yyyy") + "' and '" + ldTodate.ToString("dd/MM/yyyy") + "' ";
                     }
                 }
 
                 if (System.Math.Abs(tnAngleSelection) == 5 || System.Math.Abs(tnAngleSelection) == 6)
                 {
                     // For settdate there is no wildcard here, so like acts as an exact text match.
-                    if (tdStartDate == tdEnddate)
-                        lcTrandatecondition = " and a.settdate like '" + tdStartDate.ToString("dd/MM/yyyy") + "' ";
+                    if (ldFromdate == ldTodate)
+                        lcTrandatecondition = " and a.settdate like '" + ldFromdate.ToString("dd/MM/yyyy") + "' ";
                     else
-                        lcTrandatecondition = " and a.settdate between '" + tdStartDate.ToString("dd/MM/yyyy") + "' and '" + tdEnddate.ToString("dd/MM/yyyy") + "' ";
+                        lcTrandatecondition = " and a.settdate between '" + ldFromdate.ToString("dd/MM/yyyy") + "' and '" + ldTodate.ToString("dd/MM/yyyy") + "' ";
                 }
 
                 string lcDpid = "";
